The society search summary only works for a single society. Called with SocId 0, it still puts the society condition into the query but binds no value for it, so the call fails instead of returning anything. A summary across all societies should be possible when no society is selected. Each society should still get its own rows, and single-society calls should return exactly what they return today.

Right now fnSearchReportSummary always ends its FROM clause with WHERE [SocId]=@SocId. The matching parameter is only added under if (SocId > 0), and the season filter follows the same pattern. OLE DB binds parameters by position, not by name. With SocId 0 and SeasonId 0, the text has one placeholder and the command has no parameters. With SocId 0 and SeasonId 1, the text reads WHERE [SocId]=@SocId AND [SeasonId]=@SeasonId but only the value 1 is bound, and it lands on the first placeholder. Either way a placeholder is left without a value, so the fill fails. The caller probably gets the provider's missing-parameter message inside the method's generic Exception. There is currently no way to get this summary for every society at once.

The query already has what an all-societies summary needs. SocId is in the select list and is the first GROUP BY column, so dropping the society filter does not mix societies together. The result becomes one row per society, season, FC type, FCTypeHnd and remark. fnKindReport in the same class already handles optional filters this way. It starts from WHERE 1=1 and appends each AND condition under the same test that later adds its parameter. I will use that same pattern here rather than build a second query text for the all-societies case. It keeps placeholders and parameters tied to one condition each, so positional binding cannot drift. I am deliberately not adding a separate method or flag. SocId 0 already means "no society chosen" in fnKindReport and fnMistakReport, and using it here keeps the class consistent.

With the new lines, SocId 5 and SeasonId 1 produce WHERE 1=1 AND [SocId]=@SocId AND [SeasonId]=@SeasonId, bound to 5 and 1 in that order. Apart from the leading 1=1, this is the same filter as today, so the rows are the same. SocId 0 and SeasonId 1 produce WHERE 1=1 AND [SeasonId]=@SeasonId with only the value 1, and return season 1 rows for every society. SocId 0 and SeasonId 0 produce WHERE 1=1 with no parameters, which is the full summary. A negative SocId now also means all societies, because the test is SocId > 0. Today a negative value fails the same way 0 does, so no working call changes.

Several comments become false and need updating. The method's opening comment says the summary covers one society. The comment above the FROM line says the society condition is always written. The season comment speaks of "each season of the society". The parameter-order comment is still true, and I will extend it to say that each parameter is added under the same test as its placeholder. The parameter code itself stays as it is, since it is already conditional.

A test should run the summary with SocId 0 and check three things. The table should contain rows for more than one SocId. The rows for a given society should match a call with that SocId set. The single-society result, for a SocId such as Common.intSocId, should stay unchanged.

@@ -233,8 +233,9 @@
         /// <exception cref="System.Exception"></exception>
         public DataSet fnSearchReportSummary()
         {
-            // Summarises View_MainCalculationInfo for one society into one row per season, FC
-            // type, FCTypeHnd and remark, with farmer counts and summed amount columns.
+            // Summarises View_MainCalculationInfo into one row per society, season, FC type,
+            // FCTypeHnd and remark, with farmer counts and summed amount columns. A positive
+            // SocId limits the result to that society; with SocId 0 every society is included.
             string CONNECTION_STRING = Connection.ConnectionString;
             OleDbConnection oledbConn = new OleDbConnection(CONNECTION_STRING);
             OleDbCommand cmd = new OleDbCommand();
@@ -244,11 +245,15 @@
                 // TotalFarmer and DuesFarmer are both computed with Count(*), so within any group
                 // the two columns hold the same number.
                 string query = "SELECT [SocId], [SeasonId], FCTypeId, FCTypeHnd,MainCalculatinInfo.Remark AS Remark, Count(*) AS TotalFarmer, SUM(DebitAmount) AS DebitAmount, SUM(ProductAmount) AS ProductAmount,SUM(TotalProduct) AS TotalProduct,  Count(*) AS DuesFarmer, SUM(ProductGOI) AS ProductGOI";
-                // The society condition is always written into the text, so every result is
-                // limited to a single society.
-                query += ",SUM(SixPer) AS SixPer,SUM(TwoPer) AS TwoPer,SUM(ThreePer) AS ThreePer, SUM(AdditionalDaysProduct) AS AdditionalProduct, (SUM(SixPerAdd)) AS [SixPerAdd],SUM(TwoPerAdd) AS [TwoPerAdd] FROM [View_MainCalculationInfo] WHERE [SocId]=@SocId";
+                // The constant 1=1 condition lets each optional filter be appended with a leading
+                // AND. A positive SocId limits the result to one society; with SocId 0 no society
+                // filter is added, and SocId stays in the GROUP BY so each society still gets its
+                // own rows.
+                query += ",SUM(SixPer) AS SixPer,SUM(TwoPer) AS TwoPer,SUM(ThreePer) AS ThreePer, SUM(AdditionalDaysProduct) AS AdditionalProduct, (SUM(SixPerAdd)) AS [SixPerAdd],SUM(TwoPerAdd) AS [TwoPerAdd] FROM [View_MainCalculationInfo] WHERE 1=1";
+                if (SocId > 0)
+                    query += " AND [SocId]=@SocId";
                 // When SeasonId is 0 no season filter is added. SeasonId stays in the GROUP BY, so
-                // each season of the society still gets its own rows.
+                // each season still gets its own rows.
                 if (SeasonId > 0)
                     query += " AND [SeasonId]=@SeasonId";
                 // Each non-aggregated column in the select list has to appear here. A column added
@@ -258,7 +263,8 @@
                 cmd.CommandText = query;
                 cmd.Connection = oledbConn;
                 // Parameters are added in placeholder order, SocId and then SeasonId, to match OLE
-                // DB's positional binding.
+                // DB's positional binding. Each is added under the same test that wrote its
+                // placeholder, so a summary of all societies binds only the season value, if any.
                 if (SocId > 0)
                     cmd.Parameters.AddWithValue("@SocId", SocId);
                 if (SeasonId > 0)
